Saving a log event can fail when its description contains the character sequence "]]>", as an error text quoting XML or script may. Such an event should be written with any XmlWriter and its description should read back unchanged, because otherwise the whole report can be lost.

Serialize hands the whole Description to a single WriteCData call. A CDATA section ends at the first "]]>", so it cannot carry that sequence as text. What happens then depends on the writer the caller passes in: XmlTextWriter refuses such text with an ArgumentException, while writers from XmlWriter.Create split the section themselves. The method accepts any XmlWriter, so it should not rely on the more forgiving kind. The failure also comes partway through the record, after title and the opened description element, so the reporter fields and attachments that follow are never written.

I cut the text between "]]" and ">" at each occurrence and write each piece as its own CDATA section. With "a]]>b", the present call passes the full string and XmlTextWriter throws; the new code writes "a]]" and then ">b", and neither piece contains the end marker. For "<b>x</b>" the search finds nothing and there is still exactly one WriteCData call with the same string, so ordinary records keep their form.

Switching to WriteString would also be safe, since it escapes markup, but it would change the stored shape of every description rather than only the troublesome ones. Replacing the sequence with something else would alter the text. Adjacent CDATA sections are plain XML, and XmlReader.ReadString concatenates them, so the reading side probably needs no change; a round trip should confirm that.

After each cut the remainder starts with ">", so the loop always advances, and a description that is only "]]>" becomes "]]" and ">". A null description skips the search and reaches WriteCData as it does now. The search is ordinal, because this is a syntax marker and not language text. A test should use XmlTextWriter, put the marker at the start, middle and end and twice in a row, and compare the description after reading, along with an element written after it such as reporterip.

@@ -73,7 +73,7 @@
         public List<string> Attachments = new List<string>();
 
         /// <summary>
-        /// Description goes into a CDATA section so markup inside it is kept as text. ReporterTime
+        /// Description goes into CDATA sections so markup inside it is kept as text. ReporterTime
         /// is written as a CTime integer through TimeUtils.
         /// </summary>
         public virtual void Serialize(XmlWriter w)
@@ -86,7 +86,7 @@
             w.WriteElementString("sysversion", SystemVersion);
             w.WriteElementString("title", Title);
             w.WriteStartElement("description");
-            w.WriteCData(Description);
+            WriteSplitCData(w, Description);
             w.WriteEndElement();
             w.WriteElementString("reporterserial", ReporterSerial);
             w.WriteElementString("reportertime", TimeUtils.GetCTime(ReporterTime).ToString());
@@ -96,6 +96,24 @@
             foreach (string a in Attachments)
                 w.WriteElementString("file", a);
             w.WriteEndElement();
+        }
+
+        /// <summary>
+        /// A CDATA section cannot hold its own end marker, so the text is cut between "]]" and ">"
+        /// wherever the marker occurs. ReadString joins the adjacent sections again.
+        /// </summary>
+        private static void WriteSplitCData(XmlWriter w, string text)
+        {
+            if (text != null)
+            {
+                int end;
+                while ((end = text.IndexOf("]]>", StringComparison.Ordinal)) >= 0)
+                {
+                    w.WriteCData(text.Substring(0, end + 2));
+                    text = text.Substring(end + 2);
+                }
+            }
+            w.WriteCData(text);
         }
 
         /// <summary>
